The social popup works out its size and position only once, when the scene starts. If the device rotates or the window is resized, the popup keeps the old screen width, height and centre, and the portrait or landscape base size it picked at start. It then sits off-centre, or partly off-screen for the right and bottom anchors, until the scene reloads. The popup should lay itself out again whenever the screen size changes, using the same sizing rules as at start. This should be on by default and possible to switch off in the inspector.

Today the layout is a one-shot affair. Awake reads Screen.width and Screen.height into sWidth and sHeigth, sets placingx and placingy to half of each, and picks imageSize from imageSizeLandscape or imageSizePortrait depending on which side is longer. Start reads the screen size again, takes the dpi (falling back to 300 when it is 0), and divides imageSize down according to the physical diagonal. It then works out the texture ratios and myProportion and positions the image. Nothing after Start touches any of these fields, so every later frame draws with the values of the first one.

That is fine on a fixed-orientation build. It breaks on anything that can rotate, and in a desktop window or editor Game view that can be resized. Take a 1080x1920 portrait phone at 300 dpi. Awake picks the portrait size, sWidth is 1080 and placingx is 540. The diagonal is about 186.5 mm, below every threshold, so the base size is kept. After a rotation to 1920x1080, sWidth is still 1080, placingx is still 540, and imageSize is still the portrait value. Anything anchored to the centre or to the right or bottom edge is therefore computed against a screen that no longer exists. I expect the middle anchors to end up left of centre and the right and bottom anchors to land well short of the real edges, since the anchor code probably works from placingx and sWidth. The popup would also keep its portrait proportions on a landscape screen.

The wanted behaviour is to run the same layout again whenever the screen size differs from the one used for the last layout. The natural shape is to take everything Start currently does and move it into one private method. Start calls that method once, and Update calls it again when the size changes. Start's body already reads the screen itself, so it becomes the body of that method almost unchanged. That keeps the sizing rules in exactly one place rather than copying the diagonal thresholds somewhere else.

There is one trap in simply calling Start's code again. Start begins with setImageSize = imageSize and then writes the scaled value back into imageSize. Run twice, it would scale an already scaled value. On a 2560x1600 tablet at 160 dpi the diagonal is about 479 mm, which is past 400 but not 500. The first pass gives base / 1.9. A naive second pass would give base / 1.9 / 1.9, and the popup would shrink on every rotation. So the method has to start from the unscaled, orientation-based size every time. That is also what the rotation itself requires: after turning the phone, the landscape size should apply, not the portrait one.

To avoid writing the landscape/portrait choice twice, I pull it out of Awake into a small helper that returns the base size for the current sWidth and sHeigth. Awake still assigns imageSize through it, so Awake's result is unchanged. The layout method assigns imageSize through it right after refreshing sWidth and sHeigth, before the dpi and diagonal work begins. The rest of the method then sees the same starting value that Start used to see.

Detection goes at the top of Update. It compares Screen.width and Screen.height with sWidth and sHeigth. The screen values are ints and the fields are floats, but the fields were assigned from those same ints, so the comparison is exact. Either dimension changing triggers the layout, and an unchanged screen costs two comparisons per frame. Update also keeps running while the popup has frozen time, because timeScale does not stop Update. So a rotation during an open popup is handled as well. I put the check before the socialActive block so the layout is already correct when the popup is opened, not only while it is showing.

I considered doing the check in OnGUI instead, since that is where the image and buttons are drawn. OnGUI runs several times per frame for layout and repaint events, though. Changing the geometry between those passes could hand the layout pass and the repaint pass different rectangles. Update runs once per frame before the GUI passes, so all passes in a frame see one consistent layout.

I also considered reacting only to Screen.orientation. That misses desktop window resizes and editor Game view changes, and those also leave sWidth stale. Comparing sizes covers rotation and resizing with the same check, and it does not care which platform reports what orientation.

The option is a public bool, relayoutOnScreenChange, defaulting to true. Following the screen is what anyone shipping a rotatable build wants, and it is hard to picture a case where a stale layout is preferable. Setting it to false gives exactly today's behaviour: Start lays out once and Update never repeats it. The existing public fields keep their names and defaults. Other scripts only read and set socialActive, and that is untouched.

The SimulatePhoneInEditor branch keeps its meaning. On the Windows editor or player it throws away the diagonal scaling and keeps the orientation size. Because the method now resets imageSize to the orientation size first, resizing the Game view from landscape to portrait in the editor switches between imageSizeLandscape and imageSizePortrait, which is the simulation people want. The dpi fallback of 300 is evaluated on each layout as before, so a platform that reports 0 stays safe from division by zero.

Things that are not affected: the rayban collider is positioned relative to the camera, not the screen, so it needs nothing. The time-freeze and raycaster bookkeeping have nothing to do with geometry. The button rectangles are probably computed fresh in OnGUI from adX, adY, myProportion and imageSize, so once those fields are updated the hit areas should follow the image without further work. That is worth confirming on device, because a mismatch there would leave invisible buttons away from the drawn picture.

One edge case is a rotation in the middle of a click. A press could begin on the old rectangle and end on the new one. IMGUI still counts that as a click of the same button, which is harmless; it is the button the user pressed. Another edge case is that Awake still fills sWidth and the related fields before Start. The first Update after Start then finds the screen unchanged and does nothing, so there is no duplicate layout on the first frame.

I also adjust the comments that would otherwise become false. Awake's summary says Start does the scaling, and the file header describes the sizing as a one-time thing. Both now mention the repeated layout. The new method gets a summary saying who calls it and why it resets the size first.

For tests, I want three things pinned down. With the middle anchor on a 1920x1080 screen, after switching from 1080x1920, placingx must be 960 and the horizontal placement centred on it. Running the layout twice in a row on an unchanged 2560x1600 tablet must leave imageSize at base / 1.9, not base / 3.61. With relayoutOnScreenChange off, a size change must leave sWidth, placingx and imageSize exactly as Start left them.

@@ -1,6 +1,7 @@
 /*
  * Draws a social-links popup with IMGUI: a background texture sized from the screen's physical
- * diagonal and placed by one of nine anchor flags, with four invisible link buttons and a cancel
+ * diagonal and placed by one of nine anchor flags, laid out again whenever the screen size changes
+ * (rotation or window resize) unless that is switched off, with four invisible link buttons and a cancel
  * button laid over it. Setting socialActive shows it. On its first active frame, Update can build
  * a large collider in front of the camera, disable the enabled GraphicRaycasters, and request a
  * time freeze that OnGUI then applies. Every close path restores the saved time scale, destroys
@@ -54,6 +55,11 @@
     private float imageSizeX;
     public int gotoQuitLevel;
     public bool SimulatePhoneInEditor = true;
+    /// <summary>
+    /// When true, Update redoes the whole layout whenever the screen size differs from the one
+    /// used for the last layout, for example after a rotation or a window resize.
+    /// </summary>
+    public bool relayoutOnScreenChange = true;
 
     private Camera m_Camera;
     /// <summary>
@@ -86,7 +92,8 @@
     public GameObject GlobalVariables; // the SM Global Variables 1.2 object
 
     /// <summary>
-    /// Picks the base size by orientation; Start then scales it by the physical screen size.
+    /// Picks the base size by orientation; calculateLayout then scales it by the physical screen
+    /// size, and picks it again on every later layout.
     /// </summary>
     void Awake()
     {
@@ -95,22 +102,45 @@
         placingx = sWidth / 2;
         placingy = sHeigth / 2;
 
+        imageSize = orientationImageSize();
+
+    }
+
+    /// <summary>
+    /// Base size for the current sWidth and sHeigth, before any scaling by physical size.
+    /// </summary>
+    private float orientationImageSize()
+    {
         // if aspectratio is set to portrait or landscape the imagesize will be different
         if (sWidth > sHeigth)
         {
-            imageSize = imageSizeLandscape;
+            return imageSizeLandscape;
         }
         else
         {
-            imageSize = imageSizePortrait;
-        }
-
+            return imageSizePortrait;
+        }
     }
     // Use this for initialization
     void Start()
     {
+        calculateLayout();
+    }
+
+    /// <summary>
+    /// Computes the whole layout from the current screen: the base size by orientation, its
+    /// scaling by the physical diagonal, myProportion and the anchored position. Start runs it
+    /// once, and Update runs it again when the screen size changes and relayoutOnScreenChange
+    /// is set.
+    /// </summary>
+    private void calculateLayout()
+    {
         sWidth = Screen.width;
         sHeigth = Screen.height;
+
+        // Start again from the unscaled size, so a repeated layout does not scale an already
+        // scaled value a second time, and a rotation switches between landscape and portrait.
+        imageSize = orientationImageSize();
 
         float ahDpi = Screen.dpi;
         // Screen.dpi returns 0 when it is unknown; 300 is used then, so the diagonal below is
@@ -129,6 +159,7 @@
         // every threshold, so the size stays unchanged.
         float diagonalPhysicalSize = Mathf.Sqrt(Mathf.Pow((sWidth * 25.4f / ahDpi), 2) + Mathf.Pow((sHeigth * 25.4f / ahDpi), 2));
 
+        // imageSize holds the unscaled orientation size here on every layout.
         float setImageSize = imageSize;
 
         // These checks run in ascending order with no else, so the last threshold exceeded wins.
@@ -500,6 +531,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Screen.width and Screen.height are ints while sWidth and sHeigth hold the values of the
+        // last layout, so any change of either dimension, such as a rotation, is caught here.
+        if (relayoutOnScreenChange && (Screen.width != sWidth || Screen.height != sHeigth))
+        {
+            calculateLayout();
+        }
 
         if (socialActive)
         {
